A gang member record carries position, online status and fight power only as raw values. Any screen that lists members has to know for itself that position 1 is the leader, that an offline time of -1 means online, and how to order members who hold the same position. That invites small disagreements between screens. I want a member to be able to say whether it is the leader and whether it is online, and I want one shared, repeatable order for member lists: position first, then online members, then the stronger ones. What is sent over the network must not change.

The conventions I need already exist, but only as comments. The note beside `_job` says that 1 is the leader and that a smaller number is a higher position, and the note beside `_offlineTime` says that -1 means online. The properties hand out the bare numbers, so anyone who wants a yes or no has to repeat the literal. The comment above `_offlineTime` even tells the reader to compare with -1 exactly, which is advice the class could carry out itself.

Ordering has a similar gap. The comment above `_job` points out that ascending Job puts the leader first, but that settles only the first key. Most members of a gang probably share a position, and for two of them a comparison on Job alone returns 0. `List.Sort` is not a stable sort, so tied members may come out in a different order from the one they arrived in. The client keeps members in a `List<GangMemberInfo>` in at least one panel, so a comparison that can be handed straight to `Sort` fits how the type is used.

I turn the two magic values into constants next to the fields they describe, `LeaderJob` and `OnlineMark`, and build `IsLeader` and `IsOnline` on them. Both are read-only properties that compute from the stored field. A separate stored flag would be worse, because it could drift from `Job` or `OfflineTime` after a setter call, and it would raise the question of whether it belongs in the message. Constants and computed properties add no instance state, so nothing new needs to travel.

For the order I prefer a static two-argument method, `CompareForMemberList`, to implementing `IComparable`. An `IComparable` order would become the silent default of every parameterless `Sort`, while this is one particular order for showing a roster, and a screen that sorts by activity is just as legitimate. A named method makes the choice readable at the call. The keys are Job ascending, online before offline, FightPower descending, and finally PlayerId ascending. The last key has no meaning to a player; it is there so that two different members do not tie and the list does not shuffle between refreshes.

Take three members: A with Job 1, OfflineTime 0 and FightPower 500; B with Job 2, OfflineTime -1 and FightPower 900; C with Job 2, OfflineTime 3600 and FightPower 1200. Today a sort on Job puts A first and leaves B against C at 0, so their order is whatever the sort happens to produce. With the new comparison, B and C still tie on Job, then `false.CompareTo(true)` gives -1 and B comes first although C is stronger. The result is A, B, C for any starting order. `IsLeader` is true for A alone and `IsOnline` for B alone.

Some values deserve care. An OfflineTime of 0, which is also what a fresh instance holds, counts as offline, since only -1 is online. A Job of 0 is not the leader, yet it sorts ahead of 1, because I follow the numeric rule in the comment and do not invent a special case. I also do not rank offline members by how long they have been away: the class attaches no meaning to values other than -1, so I can't tell whether a larger number is a longer absence or a later moment. The comparison uses `CompareTo` rather than subtraction, which avoids overflow on FightPower and PlayerId.

Existing callers keep what they have. `Job` and `OfflineTime` still return and accept the same raw values, so code that compares two Job values or turns OfflineTime into text works as before. No existing list is sorted by this alone; a screen gets the new order only when it asks for it. The comment on `_offlineTime` should now send readers to `IsOnline`, otherwise it would keep recommending the hand-written comparison.

Tests should pin `IsOnline` at -1, 0 and a positive value, and `IsLeader` at 0, 1 and 2. For the comparison, each key needs a pair that differs in that key and disagrees in the next one, so that a swapped operand or a wrong priority shows up. Sorting the same members from several starting orders should always give the same list, and comparing a member with itself should give 0.

@@ -19,15 +19,19 @@
 	/// ascending Job puts the leader, value 1, first.
 	/// </summary>
 	private byte _job; // 职位，1 为帮主，数字越小职位越高
+	/// <summary> Job value of the gang leader. </summary>
+	public const byte LeaderJob = 1;
 	private int _fightPower;
 	private int _character;
 	private int _stageLevel;
 	private int _growthLevel;
 	/// <summary>
-	/// Test online status by comparing with -1 exactly. This class attaches no meaning to any other
-	/// value and passes it through unchanged.
+	/// Read online status through IsOnline, which accepts OnlineMark and nothing else. This class
+	/// attaches no meaning to any other value and passes it through unchanged.
 	/// </summary>
 	private long _offlineTime; // -1在线
+	/// <summary> OfflineTime value of a member who is online. </summary>
+	public const long OnlineMark = -1;
 	private int _todayActive;
 	private int _totalActive;
 	private int _activiyTimes;
@@ -115,6 +119,11 @@
 		set { _job = value; }
 	}
 
+	/// <summary> True only when Job is LeaderJob. </summary>
+	public bool IsLeader {
+		get { return _job == LeaderJob; }
+	}
+
 	public int FightPower {
 		get { return _fightPower; }
 		set { _fightPower = value; }
@@ -140,6 +149,11 @@
 		set { _offlineTime = value; }
 	}
 
+	/// <summary> True only when OfflineTime is OnlineMark. </summary>
+	public bool IsOnline {
+		get { return _offlineTime == OnlineMark; }
+	}
+
 	public int TodayActive {
 		get { return _todayActive; }
 		set { _todayActive = value; }
@@ -165,6 +179,29 @@
 		set { _gangExp = value; }
 	}
 
+	/// <summary>
+	/// Order for showing a member list; can be passed to List.Sort. Ascending Job, then online
+	/// before offline, then higher FightPower first. PlayerId settles the remaining ties, so the
+	/// same members always come out in the same order.
+	/// </summary>
+	public static int CompareForMemberList(GangMemberInfo a, GangMemberInfo b) {
+		int result = a._job.CompareTo(b._job);
+		if (result != 0) {
+			return result;
+		}
+		// Operands are swapped because false sorts before true and online members go first.
+		result = b.IsOnline.CompareTo(a.IsOnline);
+		if (result != 0) {
+			return result;
+		}
+		// Swapped as well, so that the stronger member goes first.
+		result = b._fightPower.CompareTo(a._fightPower);
+		if (result != 0) {
+			return result;
+		}
+		return a._playerId.CompareTo(b._playerId);
+	}
+
 	public List<CharacterSyncInfo> GetCharacters() {
 		return _characters;
 	}
